Work items expose when they were created and last saved, but nothing says how old an item is or how long it has sat untouched. Anyone who wants that has to subtract dates and handle unsaved items themselves. Offer both durations, as of a moment the caller chooses, for every kind of work item. Unsaved items and earlier moments should give zero. Existing work item classes must keep compiling unchanged.

The interface hands out CreatedDate and ModifiedDate as bare DateTime values, and that is all it offers about time. A view or routing rule that wants to know how stale an item is has to do the subtraction itself. The arithmetic is short, but it has two traps: an item that has never been saved has no meaningful creation or save moment, and a moment slightly earlier than the stored date gives a negative duration. Each caller would have to remember both, so I want one answer that holds for any IWorkItem.

The obvious place would be two more properties on the interface, next to the dates. I decide against that, because Problem and ServiceContract both implement IWorkItem, and a new member would force every implementer to supply the same calculation. A default body inside the interface needs a newer runtime than this web application probably targets. Extension methods on IWorkItem avoid both problems: they need only the members that already exist, no implementer changes, and code that holds a plain IWorkItem, as WorkItemService.ClearSourceIncident does, can call them directly. They do need a C# 3 compiler, which is probably given but worth checking in the project settings.

I let the caller pass the moment instead of reading the clock inside. DateTime subtraction ignores whether a value is local or UTC, and nothing around CreatedDate says which one is stored, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The parameter comments state that the moment must be on the same clock as the date it is compared with. A fixed moment also lets a whole list be measured against one instant, and makes the result testable.

Take an item created on 3 March 2024 at 09:00, last saved on 5 March at 12:00, and looked at on 6 March at 09:00. Today the interface yields only the two dates; with the new methods GetAge returns 3 days and GetIdleTime returns 21 hours. For an unsaved item whose CreatedDate is still DateTime.MinValue, a plain subtraction at that same moment gives more than two thousand years, while GetAge returns TimeSpan.Zero because IsNew is checked first. If the moment is 3 March at 08:59, subtraction gives minus one minute and GetAge again returns zero.

Both methods share one private helper, so the rules for unsaved items and early moments cannot drift apart. The comments on the two dates point to the matching method, since that is where someone about to subtract will look. Tests should pin down the ordinary case for both durations with different created and saved dates, so that a mix-up of the two shows. They should also cover an unsaved item, a moment equal to the stored date and a moment before it, all three giving zero. A null work item still fails with the usual NullReferenceException, just as reading any of its properties does.

@@ -48,10 +48,12 @@
 		SupportRepresentative Assignee { get; }
 		/// <summary>
 		/// Gets when the work item was created; the printed lists of associated work items show it.
+		/// GetAge tells how old the work item is at a given moment.
 		/// </summary>
 		DateTime CreatedDate { get; }
 		/// <summary>
 		/// Gets when the work item was last saved; the timeline dates its events with it.
+		/// GetIdleTime tells how long ago that is at a given moment.
 		/// </summary>
 		DateTime ModifiedDate { get; }
 		/// <summary>
@@ -131,4 +133,36 @@
 		/// </summary>
 		string DescriptionSortExpression { get; }
 	}
+
+	/// <summary>
+	/// Provides the durations that follow from the dates of any kind of work item.
+	/// </summary>
+	public static class WorkItemTimeExtensions
+	{
+		/// <summary>
+		/// Gets how long ago the work item was created; zero if it has not been saved yet.
+		/// </summary>
+		/// <param name="workItem">The work item.</param>
+		/// <param name="asOf">The moment to measure at, on the same clock as CreatedDate.</param>
+		public static TimeSpan GetAge(this IWorkItem workItem, DateTime asOf)
+		{
+			return GetElapsed(workItem.IsNew, workItem.CreatedDate, asOf);
+		}
+
+		/// <summary>
+		/// Gets how long ago the work item was last saved; zero if it has not been saved yet.
+		/// </summary>
+		/// <param name="workItem">The work item.</param>
+		/// <param name="asOf">The moment to measure at, on the same clock as ModifiedDate.</param>
+		public static TimeSpan GetIdleTime(this IWorkItem workItem, DateTime asOf)
+		{
+			return GetElapsed(workItem.IsNew, workItem.ModifiedDate, asOf);
+		}
+
+		// A moment before the date counts as zero, never as a negative duration.
+		private static TimeSpan GetElapsed(bool isNew, DateTime since, DateTime asOf)
+		{
+			return (isNew || asOf <= since) ? TimeSpan.Zero : asOf - since;
+		}
+	}
 }
